The checks that wake an entity after a kill or a hit bury two short actions under needless nesting, which hides how alike they are. Make both easier to read and compare, without changing when the AI wakes or that each condition fires only once.

CheckKillTri and CheckBeHitTri have the same shape. Each asks whether its trigger exists, then, one level deeper, whether IsTrigger accepts the id it was given, and only then calls SetEnableAI(true) and sets the trigger field to null. Neither outer block holds anything except the inner if, and neither level has an else. The two levels therefore express a single question, whether there is a pending trigger that this id satisfies, and the reader has to check the braces to be sure nothing happens in between.

I want to ask that question in one condition joined with &&. The operator evaluates left to right and stops at the first false operand, so the null test still protects the IsTrigger call. A shared helper for both methods is the other obvious route, but the fields have different types, AwakeKillTri and AwakeBeHitTri, and each method must clear its own field. A helper would need a common type or a delegate, plus some way to reset the caller's field, which is more machinery than the two statements it would save. Early returns would also work, but they add exits to methods that have just one thing to do.

Take nKillID = 42 with killTri null: today the outer if fails and nothing happens, and with the joined condition the left operand is false, so IsTrigger is not called and nothing happens either. With killTri set and IsTrigger(42) returning true, both forms enable the AI and then clear killTri, so a second message with 42 finds null and does nothing. If IsTrigger returns false, both leave the trigger pending for a later id. The hit check behaves the same way with nNetID.

The order of enabling first and clearing second has to stay, because an exception from SetEnableAI would otherwise lose the trigger. The comment about one-shot behaviour remains true and should stay beside the statements it explains. Method names and parameters do not move, so entities that add the component through AddComponent<AwakeTri>(param) are unaffected. A test should pin down the three cases for each method: no trigger, a rejected id that keeps the trigger, and an accepted id that enables the AI exactly once across repeated calls.

@@ -82,15 +82,12 @@
         }
         void CheckKillTri(Int64 nKillID)
         {
-            if (killTri != null)
+            if (killTri != null && killTri.IsTrigger(nKillID))
             {
-                if (killTri.IsTrigger(nKillID))
-                {
-                    // Clearing the trigger after it fires makes the condition one-shot, so later
-                    // messages find it null.
-                    m_trunk.SetEnableAI(true);
-                    killTri = null;
-                }
+                // Clearing the trigger after it fires makes the condition one-shot, so later
+                // messages find it null.
+                m_trunk.SetEnableAI(true);
+                killTri = null;
             }
         }
         void CheckPosTri()
@@ -106,13 +103,10 @@
         }
         void CheckBeHitTri(Int64 nNetID)
         {
-            if (beHitTri != null)
+            if (beHitTri != null && beHitTri.IsTrigger(nNetID))
             {
-                if (beHitTri.IsTrigger(nNetID))
-                {
-                    m_trunk.SetEnableAI(true);
-                    beHitTri = null;
-                }
+                m_trunk.SetEnableAI(true);
+                beHitTri = null;
             }
         }
         void CreatTri(AwakeParam param)
